Pressing Escape (the Android back key) on the mode selection panel does nothing, because the key check in Update has an empty body. The key should close the panel with the normal exit animation. Designers should be able to switch this off in the inspector.

Update already checks Input.GetKeyDown(KeyCode.Escape), but the branch is empty. On a device the hardware back key does nothing while this panel is open. ExitAnimation is public and already runs the complete close sequence. It slides the buttons and title away and fades the background. Its oncomplete callback, OnExitAnimationComplete, tells GoatMenuHandler and deactivates the panel. GoatMenuHandler already starts closing by calling ExitAnimation, so calling the same method from the key handler gives the same close path.

The risk is timing. Pressing Escape during the entrance would start the exit tweens while the entry tweens are still running, and the two would fight. Pressing it twice would queue two exits. I don't want a new "busy" field, because the file already tracks this with GlobalVariables.g_bIsAnimationAvaliable. EntryAnimation sets it to true and clears it through disableTouch at 0.9 s, when the back button's slide is only starting. ExitAnimation sets it to true at its very first step. So I only act on Escape when that flag is false. That one check blocks the repeated press and any press before 0.9 s of the entrance. The flag is probably cleared after an exit by the next OnEnable's disableTouch or by the menu handler, which still has to be checked. Either way it does not matter here, because the panel is inactive by then and Update does not run.

I also add a serialized bool, mb_CloseOnEscape, defaulting to true. Some scene may handle Escape somewhere else, and that scene can turn this off without a code change. When the bool is false, the panel behaves exactly as it does today.

Examples: today, pressing Escape at any time after the panel is enabled does nothing. With the new handler, a press 0.5 s after enable is ignored, because the flag stays true until disableTouch runs at 0.9 s. A press at 1.0 s calls ExitAnimation, which sets the flag true at once, so a second press at 1.1 s is ignored. A test should pin down those three cases. It should also check that with mb_CloseOnEscape false, a press at 1.0 s still does nothing.

@@ -22,6 +22,9 @@
 		mg_BackBTN;
 	
 	private float delay = 1f;
+	// When true, Escape (the Android back key) closes the panel through ExitAnimation.
+	[SerializeField]
+	private bool mb_CloseOnEscape = true;
 	public static ModeSelectionHandler Instance
 	{
 		get
@@ -70,8 +73,14 @@
 	}
 	private void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Escape runs the normal exit sequence, but only once the entrance has settled and no
+		// exit is already running (both keep g_bIsAnimationAvaliable true while they play).
+		if(mb_CloseOnEscape && Input.GetKeyDown(KeyCode.Escape))
 		{
+			if(!GlobalVariables.g_bIsAnimationAvaliable)
+			{
+				ExitAnimation();
+			}
 		}
 	}
 	//when disable menu button, disbale it
